The data source class is a thin wrapper around one dataflow block, yet it holds that block under two names and spells its one-line forwarding members out in two different styles. The unsupported-target check when linking is also longer than its single decision needs. Simplify the class so each member reads as plain forwarding, with no change in behaviour for callers.

This class wraps an `ISourceBlock<T>` and forwards to it, but the code makes that harder to see than it should be. The constructor stores its argument in a private `source` field, and `Block` does nothing except return that field. `Completion`, `Complete` and `Fault` all go through `Block`, so the field is only a second name for the same object. Someone reading it has to check that the two never diverge, although the field is readonly and assigned once.

I make `Block` a get-only property assigned in the constructor and drop the field. The opposite choice, keeping the field and removing `Block`, is not open: the provider class reads `Block` and tests whether it is a `BufferBlock<T>` before posting into it. The property keeps its name, type and internal visibility, so that test still compiles and sees the same instance. The `observable` field stays as it is. I could build the observable on each subscription instead, but that would rest on how the dataflow library shares observables between calls, and this cleanup has no reason to depend on that.

The members are also inconsistent. `Completion` is already expression-bodied, while `Complete`, `Fault`, `Read` and `ReadAsync` each use a full block for one call. I give them the same form as `Completion`. The calls themselves are the same ones with the same arguments, and `ReadAsync` still returns the task from `DataflowBlock.ReceiveAsync` directly, with no async state machine around it. In the linking method the `if` with a trailing `throw` expresses one choice, so a conditional expression with a throw arm fits. `Guard.DenyNull(target)` has to stay in front of it: a null fails the type pattern, so without the guard it would fall into the arm about unsupported targets and be reported as the wrong problem.

Take a `BufferBlock<int>` called `b` that holds 7. Today the constructor puts `b` in `source`, `Block` hands back `b`, and `Read()` receives 7 from it. Afterwards the constructor puts `b` straight into `Block`, and `Read()` still receives 7. For linking, a `CodabixDataTarget<int>` matches the pattern and goes to `LinkTo(block)` both before and after. Some other implementation of the target interface gets an `ArgumentException` with the text "The target is not supported by this source." in both forms.

One detail to watch is the debugger view. The removed field carried `DebuggerBrowsable` set to never, to keep it out of the display. `Block` has no such attribute today and gets none now, so it should appear there as it already does. Tests should pin down that `Block` is the same reference that was passed to the constructor, that `Complete` and `Fault` reach the wrapped block's `Completion`, that both read methods yield a posted item, and that null and unsupported link targets are rejected separately.

@@ -13,30 +13,22 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly IObservable<T> observable;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly ISourceBlock<T> source;
 
 	internal CodabixDataSource(ISourceBlock<T> source)
 	{
 		Guard.DenyNull(source);
 
-		this.source = source;
+		Block = source;
 		observable = DataflowBlock.AsObservable(source);
 	}
 
 	public Task Completion => Block.Completion;
 
-	internal ISourceBlock<T> Block => source;
+	internal ISourceBlock<T> Block { get; }
 
-	public void Complete()
-	{
-		Block.Complete();
-	}
+	public void Complete() => Block.Complete();
 
-	public void Fault(Exception exception)
-	{
-		Block.Fault(exception);
-	}
+	public void Fault(Exception exception) => Block.Fault(exception);
 
 	/// <summary>
 	/// Links the dataflow block to the specified target.
@@ -57,12 +49,9 @@
 	{
 		Guard.DenyNull(target);
 
-		if (target is CodabixDataTarget<T> block)
-		{
-			return LinkTo(block);
-		}
-
-		throw new ArgumentException("The target is not supported by this source.");
+		return target is CodabixDataTarget<T> block
+			? LinkTo(block)
+			: throw new ArgumentException("The target is not supported by this source.");
 	}
 
 	/// <summary>
@@ -70,10 +59,7 @@
 	/// </summary>
 	/// <returns>Received item.</returns>
 	/// <exception cref="System.InvalidOperationException">The block completed without providing an item.</exception>
-	public T Read()
-	{
-		return DataflowBlock.Receive(Block);
-	}
+	public T Read() => DataflowBlock.Receive(Block);
 
 	/// <summary>
 	/// Asynchronously receives an item from dataflow block.
@@ -83,10 +69,7 @@
 	/// The value of result is the received item.
 	/// </returns>
 	/// <exception cref="System.InvalidOperationException">The block completed without providing an item.</exception>
-	public Task<T> ReadAsync()
-	{
-		return DataflowBlock.ReceiveAsync(Block);
-	}
+	public Task<T> ReadAsync() => DataflowBlock.ReceiveAsync(Block);
 
 	IDisposable IObservable<T>.Subscribe(IObserver<T> observer) => observable.Subscribe(observer);
 }
